GetInternalUnitPath takes one external id per invocation and returns one unit path. An integration that needs the paths of many units under the same access control system has to invoke the method once per unit, although everything except the external id is the same each time. Let the method's input form offer an optional field for further external ids, one per line, and return their paths as text in the same order, one per line, next to the existing path. Requests that leave the field empty or out must get the result they get today.

The method turns an external id into a configuration path. It loads the object behind the invoked path through QueryDRARIVELObject, parses its CustomData as an FQID, feeds ServerId.Id and the external id to GuidUtil.Create, and formats the resulting guid as the access control unit item type followed by the guid in brackets. The input form holds a single ExternalId property, and the result holds a single path property.

The awkward part is how the work divides. The query and the FQID parsing depend only on the invoked path, and only the last two statements depend on the external id. A caller who wants forty paths under one system therefore makes forty invocations, and each one loads the same object to reach the same server id. The existing comment already says that the unit id is computed and that no unit is queried, so extra ids cost almost nothing once the server id is known.

The most direct idea would be to let ExternalId itself hold several ids. I reject it because ExternalId is an opaque string today: whatever it contains goes whole into GuidUtil.Create. If I started splitting it, an id that happens to contain the separator would silently yield a different path. A second, optional property keeps the meaning of the first one intact, and ExternalId still goes whole into the computation.

For the new input I choose one id per line. A comma or semicolon is quite plausible inside an external id, while a line break is unlikely. Anyone who does have an id with a line break can still send it through ExternalId. I accept both the carriage return plus line feed pair and a bare line feed, because the text may come from a form on Windows or from code, and the pair is listed as its own separator so that no stray carriage return sticks to an id.

I do not trim the ids. A leading or trailing space changes the computed guid, and ExternalId is passed on untrimmed, so trimming only the further ids would give two different paths for the same text depending on the field it was typed in. Empty lines are skipped, which makes a trailing line break harmless. The consequence is that the n-th path answers the n-th non-empty line. Repeated ids are kept and give repeated paths, so that this correspondence holds.

On the result side, the existing path property is built from the ExternalId value and keeps its name and its allowed item type. The further paths go into one string property, separated by line feeds. One path property per id would need invented, numbered property names, and a client would have to probe for them. A single text value that mirrors the shape of the input is easier to consume and keeps the result small.

That second result property appears only when at least one further id was given. A request that lacks the new input, or sends it empty, or sends nothing but line breaks, gets a result built from the internal path property alone, which is what the return statement passes now. The platform library has an AccessControlSystem.GetInternalUnitPath that takes a single externalId string, and it probably fills in only that property, so it should not notice any difference beyond one more empty field in the form.

Take a request with ExternalId "door-1" and nothing else. Today the guid G1 is computed from the server id and "door-1", and the result carries the unit item type followed by "[G1]". Under the new lines CreateUnitPath gets the same FQID and the same string, so it produces the same G1 and the same text, and the array handed to CreateInvokeResult still has one element.

Now take ExternalId "door-1" with the further ids "door-2", a carriage return and line feed, "door-3" and a final line feed. At present nothing reads such an extra value, and only the path for "door-1" comes back. Under the new lines the split gives "door-2" and "door-3", with the empty tail dropped. The result then holds the "[G1]" path as before plus a text property with two lines, the path for "door-2" first and the path for "door-3" second. Each equals what a separate invocation with that id as ExternalId returns.

That last equality is the reason to move the computation into one helper, CreateUnitPath, and not to repeat the two statements inside a loop. If the two fields could ever compute paths differently, the feature would be worse than useless, since a wrong path looks perfectly valid. The helper takes the parsed FQID, so the parent object is loaded once per request however many ids come with it, and the comments about the unit id being computed move along with the code they describe.

Labels need a small compromise. The display texts for the two new properties are plain literals here, while the neighbouring ones come from ConfigurationApiResources. The name keys are the existing ones for the external id and the internal unit path. A client that translates by name key would probably show the same label for both fields, so dedicated keys and resource texts are a sensible follow-up where those are kept. The property names themselves are constants in this class, because nothing else on the server needs them yet.

Tests should pin down that a request without the new property, and one with it empty, return only the existing path property. They should also check that two further ids give two lines in order, each equal to the single-id result for that id, for both kinds of line break, and that blank lines are skipped while surrounding spaces in an id are kept. With a mocked IMIPObjectProxy it is worth asserting that QueryDRARIVELObject is called once for a request with several ids, since that saving is half the point. The input form should be checked for offering both fields, each starting empty.

@@ -1,11 +1,12 @@
 /*
  * Answers the GetInternalUnitPath method, which maps an access control unit's external id to the
  * configuration path the server uses for that unit. Invoke runs in two phases. A request whose
- * item is not an InvokeInfo gets back an InvokeInfo describing the single ExternalId input. A
- * filled-in InvokeInfo is executed by InvokeMethod, whose result item carries the computed unit
- * path as a path property.
+ * item is not an InvokeInfo gets back an InvokeInfo describing the ExternalId input and an optional
+ * input for further external ids. A filled-in InvokeInfo is executed by InvokeMethod, whose result
+ * item carries the computed unit path as a path property, and the paths of any further ids as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using VideoOS.ConfigurationAPI;
@@ -18,6 +19,19 @@
 {
     internal class GetInternalUnitPath : IMethod
     {
+        /// <summary>
+        /// Optional input property with further external ids, one per line.
+        /// </summary>
+        private const string AdditionalExternalIdsProperty = "AdditionalExternalIds";
+
+        /// <summary>
+        /// Result property with the unit paths of the further external ids, one per line and in the
+        /// order of the ids. It is present only when further ids were given.
+        /// </summary>
+        private const string AdditionalUnitPathsProperty = "AdditionalInternalUnitPaths";
+
+        private static readonly string[] LineSeparators = { "\r\n", "\n" };
+
         /// <summary>
         /// Proxy that loads the object named by the invoked path; that object's CustomData supplies
         /// the server id.
@@ -61,8 +75,8 @@
         }
 
         /// <summary>
-        /// The ExternalId property starts empty; the caller fills it in and sends the InvokeInfo
-        /// back.
+        /// Both properties start empty. The caller fills in ExternalId, and the further external
+        /// ids if there are any, and sends the InvokeInfo back.
         /// </summary>
         private static ConfigurationItem CreateInvokeInfo(ConfigurationItem item, string methodId)
         {
@@ -79,6 +93,13 @@
                             ConfigurationApiResources.PropertyAccessControlExternalId,
                             NameKeys.PropertyAccessControlExternalId,
                             true),
+                        // Optional, may be left empty
+                        GeneralPropertyDefinitions.GetStringProperty(
+                            AdditionalExternalIdsProperty,
+                            string.Empty,
+                            "Additional external IDs (one per line)",
+                            NameKeys.PropertyAccessControlExternalId,
+                            true),
                 });
         }
 
@@ -93,13 +114,9 @@
 
             DRARIVELObject parent = _drarivelObjectProxy.QueryDRARIVELObject(requestContext, path.Id);
             // The invoked item's CustomData is parsed as an FQID, and its ServerId.Id is the first
-            // input to the unit id.
+            // input to the unit id of every external id in the request.
             FQID parentfqid = new FQID(parent.CustomData);
-            // The unit id is computed, not looked up. It comes from the parent's server id
-            // together with the external id, so no unit is queried here.
-            Guid newUnitId = GuidUtil.Create(parentfqid.ServerId.Id, externalId);
-            // Example: a computed id G gives the access control unit item type followed by "[G]".
-            string unitPath = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", ItemTypesConstants.AccessControlUnit, newUnitId);
+            string unitPath = CreateUnitPath(parentfqid, externalId);
 
             // The path property lists access control units as its only allowed item type.
             Property internalPathProperty = GeneralPropertyDefinitions.GetPathProperty(
@@ -110,8 +127,47 @@
                 NameKeys.PropertyAccessControlInternalUnitPath,
                 false);
 
-            // Returns Success, with the internal path property added to the result item.
-            return MethodTypesHelper.CreateInvokeResult(item, null, PropertyNamesAccessControl.Result, "Success", true, new[] { internalPathProperty });
+            var resultProperties = new List<Property> { internalPathProperty };
+
+            // Without further ids the internal path property is the only one added to the result.
+            string[] additionalExternalIds = GetAdditionalExternalIds(item);
+            if (additionalExternalIds.Length > 0)
+            {
+                string[] additionalUnitPaths = Array.ConvertAll(additionalExternalIds, id => CreateUnitPath(parentfqid, id));
+                resultProperties.Add(GeneralPropertyDefinitions.GetStringProperty(
+                    AdditionalUnitPathsProperty,
+                    string.Join("\n", additionalUnitPaths),
+                    "Additional internal unit paths",
+                    NameKeys.PropertyAccessControlInternalUnitPath,
+                    false));
+            }
+
+            // Returns Success, with the path properties added to the result item.
+            return MethodTypesHelper.CreateInvokeResult(item, null, PropertyNamesAccessControl.Result, "Success", true, resultProperties.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the further external ids of the request, or an empty array if there are none.
+        /// Empty lines are skipped; the ids are not trimmed, just as ExternalId is not.
+        /// </summary>
+        private static string[] GetAdditionalExternalIds(ConfigurationItem item)
+        {
+            string value;
+            if (!item.Properties.TryGetPropertyValue(AdditionalExternalIdsProperty, out value) || string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+
+            return value.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string CreateUnitPath(FQID parentfqid, string externalId)
+        {
+            // The unit id is computed, not looked up. It comes from the parent's server id
+            // together with the external id, so no unit is queried here.
+            Guid newUnitId = GuidUtil.Create(parentfqid.ServerId.Id, externalId);
+            // Example: a computed id G gives the access control unit item type followed by "[G]".
+            return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", ItemTypesConstants.AccessControlUnit, newUnitId);
         }
     }
 }
